Question dialogs can only be answered with fixed button labels: "yes" and "no", plus "cancel" on request, or the skip wording of the one custom kind. A question such as delete or keep, or save, continue or discard, has to be phrased around those words, which makes a wrong click easier.

Callers should be able to give a question its own button texts, including an optional third button with its own action. Any text left blank keeps today's translated label. Existing dialogs, and what Enter and Escape answer, should stay as they are.

The labels of a question dialog are decided in OnDialogShown and nowhere else. For MessageType.Question it passes the translated Common_Button_Yes and Common_Button_No to SetupButtons, and for QuestionCustom1 it passes Yes and the skip-for-this-version text. The third button gets Cancel when ShowQuestionCancel is set, or the skip-always text for QuestionCustom1. None of these calls takes anything from the caller, so the wording follows from the type alone.

There looks to be a way around this, because CustomOnShown receives the dialog and could label the buttons itself. It does not work: the callback runs after SetTitle but before the buttons are labelled, and the comment there says plainly that its button changes are overwritten. The obvious extension point is therefore closed for exactly this purpose, and nothing tells the caller so at run time.

QuestionCustom1 shows where the present design leads. When one dialog needs different wording, it gets its own message type and its own branch with its own translation keys. That is reasonable once, but a second and third such question would each add an enum member and a branch that differs only in strings. I want the wording to be data on the instance rather than another kind of dialog.

The third button has a similar gap. CustomButton3Handler exists, but its own summary says the static Show helpers never set it. A caller who wants three real choices has to build the dialog by hand and find the right scheduler, or assign the handler from a CustomOnShown callback. So the need is for the labels and the third action together, reachable through one static call like the others.

I add three string properties, CustomButton1Text to CustomButton3Text, named to match CustomButton3Handler. In OnDialogShown each label goes through a small private method, GetButtonText, which returns the custom text when it is not blank and the given default otherwise. The GetText calls stay at the call sites with their literal keys. That way the translation keys remain easy to search for, and the fallback method needs to know nothing about translation.

One alternative is to move CustomOnShown after the button setup, so that callbacks could call SetupButtons themselves. I decide against it. Existing callbacks may probably rely on the current order, and any button change that is silently overwritten today would suddenly take effect. Leaving the order alone and having the labels read from properties gives callbacks a working route too: a callback that sets CustomButton1Text is honoured, because the property is read after it returns.

Another alternative is more optional parameters on ShowQuestion. That method already has overloads, and at least one of them is called with a title, a message containing '{0}' and a null callback, for instance when asking whether to delete an item. New parameters ahead of the params array would shift positional arguments for such callers. A separate helper, ShowQuestionWithButtons, leaves every existing call binding as it does now.

Take a question about deleting an item, with no translation replacing the defaults. Today SetupButtons receives "yes" and "no", and if a callback labels the buttons "Delete" and "Keep" first, the result is still "yes" and "no". With CustomButton1Text set to "Delete" and CustomButton2Text to "Keep", the new lines pass "delete" and "keep". If CustomButton2Text is only spaces, the second label is "no" again.

The lower-casing is deliberate. Every label in these branches ends in ToLower today, so a custom "Delete" shown with its capital would stand out beside a translated "no". GetButtonText applies ToLower to both the custom text and the default, which means the defaults produce the same strings as before. A caller who passes mixed case gets lower case, and the helper's summary says so.

The third button needs a rule of its own. For a plain question it appears today only when ShowQuestionCancel is true. I extend that condition so a non-blank CustomButton3Text shows it as well, since giving a text for a button that then stays collapsed would be a trap. With ShowQuestionCancel true and no text it is still "cancel"; with both, the custom text wins. QuestionCustom1 always shows its third button, so there only the label can change.

Enter and Escape need the most care. Both question kinds set defaultButtonAction to OnBtn1Click and cancelButtonAction to OnBtn2Click, even when a third button is present. With "save", "discard" and "cancel" in that order, Escape would discard. I could route Escape to button 3 when it has a text, but then the keys would depend on the labels, and differently from a question that merely asks for Cancel. I keep one fixed mapping and state in the summary that the safe choice belongs on button 2.

The helper follows the existing pattern: a no-op task continued on Globals.MainForm.UIScheduler, which builds the dialog and hands it to ShowControl. The message is a format string, and a null one is passed through unformatted, because the new helper should not demand a message where a callback-free question with a title is enough. The handlers for buttons 2 and 3 are optional; OnBtn3Click closes all dialogs before it looks at its handler, so a third button without one simply dismisses the question.

Several comments become untrue and have to move with the code. The summary of CustomButton3Handler says no static helper sets it; the note on ShowQuestionCancel promises a Cancel button, and the one in OnBtn3Click describes the flag as the only way a plain question gets a third button; the remark about the callback needs to separate direct button changes from the new properties. The overview at the top says the labels come from the type, so it gets the custom texts as well. Info, warning and error dialogs are untouched, since they ask nothing and have a single acknowledgement.

A test, or a manual check if the dialogs cannot be hosted in one, should pin down a few things. A question with no custom texts shows "yes" and "no" and no third button. Texts "Save", "Keep editing" and "Discard" give three lower-cased labels, with Enter running the first handler, Escape the second and a click on the third the third. A blank first text falls back to "yes". A callback that sets a text has it shown. QuestionCustom1 without texts still has both skip labels.

@@ -3,7 +3,8 @@
  * continuation on the main form's UI scheduler, and that continuation creates a DialogMessage and
  * shows it in the global template, so the helpers can be called from any thread and return before
  * the dialog appears. OnDialogShown picks the title, runs CustomOnShown, labels the buttons by
- * type and records which actions Enter and Escape trigger. Each button click closes all dialogs
+ * type, or with the custom texts given for a question, and records which actions Enter and Escape
+ * trigger. Each button click closes all dialogs
  * before invoking its custom handler.
  */
 using System;
@@ -84,7 +85,8 @@
         }
 
         /// <summary>
-        /// The static Show helpers never set this; it must be assigned on the instance.
+        /// Of the static Show helpers only ShowQuestionWithButtons sets this; otherwise it must be
+        /// assigned on the instance.
         /// </summary>
         internal Action CustomButton3Handler
         {
@@ -113,7 +115,37 @@
             }
         }
 
-        // If this is set to true, DialogQuestion will get Cancel button.
+        /// <summary>
+        /// Text of the first button of a question. A blank value keeps the default label of the
+        /// message type. Info, Warning and Error dialogs ignore the custom button texts.
+        /// </summary>
+        internal String CustomButton1Text
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Text of the second button of a question; blank keeps the default label.
+        /// </summary>
+        internal String CustomButton2Text
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Text of the third button of a question. A non-blank value also makes that button
+        /// visible, whether or not ShowQuestionCancel is set.
+        /// </summary>
+        internal String CustomButton3Text
+        {
+            get;
+            set;
+        }
+
+        // If this is set to true, DialogQuestion will get Cancel button. It is labelled with
+        // CustomButton3Text when there is one.
         internal Boolean ShowQuestionCancel
         {
             get;
@@ -235,6 +267,41 @@
                         ShowQuestionCancel = showCancel
                     });
                 }, Globals.MainForm.UIScheduler);
+        }
+
+        /// <summary>
+        /// Asks a question whose buttons carry their own texts, shown in lower case like all other
+        /// labels. A blank text for button 1 or 2 falls back to Yes or No, and button 3 appears only
+        /// if button3Text is given. Enter always answers with button 1 and Escape with button 2, so
+        /// the safe choice belongs on button 2.
+        /// </summary>
+        public static void ShowQuestionWithButtons(String title, String msg, String button1Text, String button2Text, String button3Text, Action okHandler, Action cancelHandler = null, Action button3Handler = null, params object[] args)
+        {
+            System.Threading.Tasks.Task.Factory.StartNew(() => { return; }).ContinueWith(t =>
+                {
+                    Globals.InlineWindowTemplate.ShowControl(new DialogMessage()
+                    {
+                        Title = title,
+                        Type = MessageType.Question,
+                        Message = (msg != null) ? String.Format(msg, args) : null,
+                        CustomButton1Text = button1Text,
+                        CustomButton2Text = button2Text,
+                        CustomButton3Text = button3Text,
+                        CustomOkHandler = okHandler,
+                        CustomCancelHandler = cancelHandler,
+                        CustomButton3Handler = button3Handler
+                    });
+                }, Globals.MainForm.UIScheduler);
+        }
+
+        /// <summary>
+        /// Returns the custom text, or the default one if the custom text is blank, in lower case.
+        /// </summary>
+        private static String GetButtonText(String customText, String defaultText)
+        {
+            if (!String.IsNullOrWhiteSpace(customText))
+                return customText.ToLower();
+            return defaultText.ToLower();
         }
 
         #region Events
@@ -262,29 +329,35 @@
             this.SetTitle(title);
 
             // The callback runs after the title is set but before the buttons are labelled, so
-            // button changes it makes are overwritten below.
+            // custom button texts it sets take effect, while direct button changes it makes are
+            // overwritten below.
             if (this.CustomOnShown != null)
                 this.CustomOnShown(this);
 
-            // Yes and No map to buttons 1 and 2, so Enter answers Yes and Escape answers No.
-            // Button 3, which the base collapsed, is shown as Cancel only on request.
+            // Yes and No map to buttons 1 and 2, so Enter answers Yes and Escape answers No. Custom
+            // texts change the labels but not this mapping. Button 3, which the base collapsed, is
+            // shown as Cancel on request, or with its custom text whenever there is one.
             if (this.Type == MessageType.Question)
             {
-                this.SetupButtons(Globals.Instance.TranslationManager.GetText("Common_Button_Yes", "Yes").ToLower(), Globals.Instance.TranslationManager.GetText("Common_Button_No", "No").ToLower());
+                this.SetupButtons(
+                    GetButtonText(this.CustomButton1Text, Globals.Instance.TranslationManager.GetText("Common_Button_Yes", "Yes")),
+                    GetButtonText(this.CustomButton2Text, Globals.Instance.TranslationManager.GetText("Common_Button_No", "No")));
                 this.defaultButtonAction = OnBtn1Click;
                 this.cancelButtonAction = OnBtn2Click;
 
-                if (this.ShowQuestionCancel)
-                    this.SetupButton3(Globals.Instance.TranslationManager.GetText("Common_Button_Cancel", "Cancel").ToLower());
+                if (this.ShowQuestionCancel || !String.IsNullOrWhiteSpace(this.CustomButton3Text))
+                    this.SetupButton3(GetButtonText(this.CustomButton3Text, Globals.Instance.TranslationManager.GetText("Common_Button_Cancel", "Cancel")));
             }
             else if (this.Type == MessageType.QuestionCustom1)
             {
                 // This kind always shows a third button in addition to Yes and the first skip
                 // option.
-                this.SetupButtons(Globals.Instance.TranslationManager.GetText("Common_Button_Yes", "Yes").ToLower(), Globals.Instance.TranslationManager.GetText("Dialog_OptimizeDaldelia_Button_SkipForThisVersion", "Skip for this version").ToLower());
+                this.SetupButtons(
+                    GetButtonText(this.CustomButton1Text, Globals.Instance.TranslationManager.GetText("Common_Button_Yes", "Yes")),
+                    GetButtonText(this.CustomButton2Text, Globals.Instance.TranslationManager.GetText("Dialog_OptimizeDaldelia_Button_SkipForThisVersion", "Skip for this version")));
                 this.defaultButtonAction = OnBtn1Click;
                 this.cancelButtonAction = OnBtn2Click;
-                this.SetupButton3(Globals.Instance.TranslationManager.GetText("Dialog_OptimizeDaldelia_Button_SkipAlways", "Skip always").ToLower());
+                this.SetupButton3(GetButtonText(this.CustomButton3Text, Globals.Instance.TranslationManager.GetText("Dialog_OptimizeDaldelia_Button_SkipAlways", "Skip always")));
             }
             else
             {
@@ -318,8 +391,8 @@
 
         internal override void OnBtn3Click()
         {
-            // Reached only for Question dialogs with ShowQuestionCancel or QuestionCustom1, since
-            // the third button is collapsed otherwise.
+            // Reached only for QuestionCustom1 and for Question dialogs with ShowQuestionCancel or a
+            // CustomButton3Text, since the third button is collapsed otherwise.
             base.OnBtn3Click();
 
             this.CloseAll();
